On the form-calculation detail screen, the short key is a bare number. The user has to know the key code by heart, nothing says which key a stored number stands for, and the number can be changed even when the short key box is unticked.

Treat the number as a Windows Forms key code. Show the key's name beside it, or a brief prompt when no key is recognised. Let the user press a plain function key to fill it in, while typing numbers still works. Make the number available only while the box is ticked, but never clear a stored number.

The screen has two fields for one idea: IsShortKey, a check control that says whether the record has a short key, and ShortKey, a numeric control that holds which one. They are declared next to each other and placed on the same panel, but each is treated as a plain independent field. The number gets a caption and a size, and nothing beside it explains what it means.

That causes two separate difficulties. Somebody who wants F5 has to know that its code is 116, and somebody reviewing a record that holds 116 has to work backwards. And the UpdateInfo branches decide only whether FormName is enabled, so an unticked box does not stop anyone from working on a number that the record says is not in use.

The whole design rests on reading the number as a value of the Keys enumeration. The task asks for that reading, and it fits a numeric field called ShortKey, but whatever consumes the record probably casts it the same way and I still want to confirm that. If the consumer used a numbering of its own, the names shown here would mislead, so this is the first thing to check.

For the dependency I use one method, UpdateShortKey, which reads the box and sets both the enabled state and the text beside the number. I attach it to EditValueChanged on the check editor and on the numeric editor. That event follows the value whether the user changes it or the record being displayed does, so opening a record and clicking the box take the same route. A click handler would cover only the second case.

An event alone is not enough, though. If a record arrives unticked and the box is already unticked, there is no change and so no event. I therefore call UpdateShortKey once in SetControls, right after attaching the handlers, and again at the end of UpdateInfo, which already settles FormName.Enabled and is the natural place for the other enabled state.

When the box is unticked I only disable the number and blank the text. It would be tempting to reset the number to zero, but that would alter saved records merely because someone toggled a box, and it would lose the value if the box were ticked again. Leaving it alone means a record with 116 and no tick shows a greyed 116, and ticking the box brings F5 back.

For entering a key I considered a separate capture box or replacing the numeric control altogether. Both discard something that works: a letter or navigation key can be given by its code today, and a capture box would have to decide what Tab, Enter and Delete mean. Handling KeyDown on the existing numeric editor and claiming only F1 to F24 avoids that, because function keys contribute no characters to a number. Digits, arrows and Backspace behave as before.

I also prefer KeyDown to overriding ProcessCmdKey on the form. An override would see the key ahead of the form's own command handling and could swallow a shortcut that the toolbar relies on. With KeyDown, a function key already claimed elsewhere on the screen probably never reaches my handler, and the user can still type its code. That is a small limitation, and a better one than breaking an existing command.

Modified keys need care. Alt+F4 arrives with KeyCode equal to F4, so testing KeyCode alone would turn an attempt to close the window into a short key of 115. The handler returns whenever Modifiers is not Keys.None, which leaves Alt+F4 and Ctrl or Shift combinations alone. It also returns if the numeric editor is read-only, because assigning EditValue from code would not necessarily respect that setting.

Turning a number into a name needs a few guards, since EditValue is an object and may be null or DBNull for a fresh record. GetShortKeyName goes through decimal.TryParse, rejects fractions, and accepts only the range from Keys.Back to Keys.OemClear. The lower bound matters: the smallest Keys values include mouse buttons, and a number of 1 should not be presented as a key. Enum.IsDefined then drops the unassigned gaps. KeysConverter supplies the text, so 65 reads as A.

Take a ticked record with 116. Today the user sees 116 and has no further help; with the new code the text beside it is F5. If they then press F8 in the number, the handler stores 119 as a decimal, EditValueChanged fires, and the text becomes F8. Today that key press has no handling attached in SetControls. For a ticked record whose number is 0, the range test fails and the text reads "Press F1-F24".

Typing passes through intermediate values, and that is fine. On the way to 112 the field holds 1 and then 11; neither is accepted as a key, so the prompt stays until the third digit makes it F1. Typing 130 passes through 13, which is briefly named as Enter. That is an honest description of the number at that moment, and nothing is rejected or rewritten while the user types.

The name needs room. ShortKey is 250 wide starting at x 153, so I narrow it to 150 and put a plain Windows Forms label in the space that frees up, which keeps the row within its present right edge. I use a plain label because this text is not a column and should not look like one. The base layout code probably walks the panel's controls, so I need to check that it tolerates a label and does not move the number over it. I would also check that no base code disables fields individually for users without rights, since UpdateShortKey enables the number whenever the box is ticked.

The constructor signature stays as it is; the list form passes its new-record flag, the id, the condition and the form name, and none of that is affected. A test should pin the enabled state for ticked and unticked records, the survival of the number across an untick and retick, F5 giving 116, Alt+F4 leaving the number alone, and the names for 65, 116, 0, 1 and an empty value. It should also save after a key press, to confirm that a value assigned from code reaches the record just as a typed one does.

@@ -4,8 +4,11 @@
  * the one matching the given id. LoadData supplies a Sys_Form_Calculation, which the constructor
  * casts so it can pass the form name on. LoadLayout and UpdateInfo both read FlagNew: a new record
  * can set its form name and offers save-and-new, while an existing one can do neither.
+ * The short key number is a Windows Forms key code: it is enabled only while IsShortKey is ticked,
+ * its key name is shown beside it, and pressing a plain function key in it fills in the code.
  */
 #region Using Statements
+using System;
 using System.ComponentModel;
 using System.Drawing;
 using System.Data;
@@ -33,6 +36,7 @@
         GARRERIANumericCom Sequent;
         GARRERIACheckCom IsShortKey;
         GARRERIANumericCom ShortKey;
+        System.Windows.Forms.Label ShortKeyHint;
         /// <summary>
         /// Form name passed in by the caller; the constructor copies it to the data object before
         /// any record is created or loaded.
@@ -111,6 +115,13 @@
             // Focus starts on the alias rather than the form name, which UpdateInfo locks for
             // existing records.
             FocusControl = AliasName;
+
+            IsShortKey.CheckBox.EditValueChanged += new EventHandler(ShortKeyState_Changed);
+            ShortKey.NumericTextBox.EditValueChanged += new EventHandler(ShortKeyState_Changed);
+            ShortKey.NumericTextBox.KeyDown += new KeyEventHandler(ShortKey_KeyDown);
+            // No event fires when a record arrives with the values already shown, so the starting
+            // state is set here.
+            UpdateShortKey();
         }
         public override void LoadLayout(GARRERIAMain ftsmain)
         {
@@ -142,6 +153,73 @@
             {
                 FormName.Enabled = true;
             }
+            UpdateShortKey();
+        }
+
+        private void ShortKeyState_Changed(object sender, EventArgs e)
+        {
+            UpdateShortKey();
+        }
+
+        /// <summary>
+        /// Enables the short key number only while IsShortKey is ticked and shows which key it
+        /// stands for. The number itself is never changed here, so unticking the box loses nothing.
+        /// </summary>
+        private void UpdateShortKey()
+        {
+            bool useShortKey = IsShortKey.CheckBox.Checked;
+            ShortKey.Enabled = useShortKey;
+            if (useShortKey)
+            {
+                string keyName = GetShortKeyName(ShortKey.NumericTextBox.EditValue);
+                ShortKeyHint.Text = keyName.Length > 0 ? keyName : "Press F1-F24";
+            }
+            else
+            {
+                ShortKeyHint.Text = string.Empty;
+            }
+        }
+
+        /// <summary>
+        /// Returns the display name of a key code, or an empty string when the value is not the
+        /// code of a keyboard key.
+        /// </summary>
+        private static string GetShortKeyName(object value)
+        {
+            decimal code;
+            if (value == null || !decimal.TryParse(value.ToString(), out code))
+            {
+                return string.Empty;
+            }
+            // The codes below Back include the mouse buttons, which are no use as a short key.
+            if (code != decimal.Truncate(code) || code < (int)Keys.Back || code > (int)Keys.OemClear)
+            {
+                return string.Empty;
+            }
+            Keys key = (Keys)(int)code;
+            if (!Enum.IsDefined(typeof(Keys), key))
+            {
+                return string.Empty;
+            }
+            return new KeysConverter().ConvertToString(key);
+        }
+
+        /// <summary>
+        /// Fills in the code of a function key pressed in the number. All other keys, and any
+        /// combination such as Alt+F4, keep their normal meaning.
+        /// </summary>
+        private void ShortKey_KeyDown(object sender, KeyEventArgs e)
+        {
+            if (e.Modifiers != Keys.None || e.KeyCode < Keys.F1 || e.KeyCode > Keys.F24)
+            {
+                return;
+            }
+            if (ShortKey.NumericTextBox.Properties.ReadOnly)
+            {
+                return;
+            }
+            ShortKey.NumericTextBox.EditValue = (decimal)(int)e.KeyCode;
+            e.Handled = true;
         }
 
         /// <summary> 
@@ -174,6 +252,7 @@
             this.Sequent = new GARRERIA.Base.Controls.GARRERIANumericCom();
             this.IsActive = new GARRERIA.Base.Controls.GARRERIACheckCom();
             this.ShortKey = new GARRERIA.Base.Controls.GARRERIANumericCom();
+            this.ShortKeyHint = new System.Windows.Forms.Label();
             ((System.ComponentModel.ISupportInitialize)(this.palMain)).BeginInit();
             this.palMain.SuspendLayout();
             this.SuspendLayout();
@@ -192,6 +271,7 @@
             this.palMain.Controls.Add(this.AliasName);
             this.palMain.Controls.Add(this.Sequent);
             this.palMain.Controls.Add(this.ShortKey);
+            this.palMain.Controls.Add(this.ShortKeyHint);
             this.palMain.Controls.Add(this.IsShortKey);
             this.palMain.Controls.Add(this.IsActive);
             this.palMain.Controls.Add(this.NameKH);
@@ -329,9 +409,20 @@
             0,
             -2147483648});
             this.ShortKey.Name = "ShortKey";
-            this.ShortKey.Size = new System.Drawing.Size(250, 24);
+            this.ShortKey.Size = new System.Drawing.Size(150, 24);
             this.ShortKey.TabIndex = 8;
             this.ShortKey.Text = "ShortKey";
+            // 
+            // ShortKeyHint
+            // 
+            this.ShortKeyHint.AutoEllipsis = true;
+            this.ShortKeyHint.BackColor = System.Drawing.Color.Transparent;
+            this.ShortKeyHint.ForeColor = System.Drawing.SystemColors.GrayText;
+            this.ShortKeyHint.Location = new System.Drawing.Point(307, 122);
+            this.ShortKeyHint.Name = "ShortKeyHint";
+            this.ShortKeyHint.Size = new System.Drawing.Size(96, 24);
+            this.ShortKeyHint.TabIndex = 9;
+            this.ShortKeyHint.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
             // 
             // FrmSys_Form_Calculation_EditDetail
             //
